A recording server's calls leave no diagnostic trail. OutputActivate and OutputDeactive send their requests without waiting for an answer, so when an output does not switch there is no record of which command went where. A malformed port value in the system-information XML fails with a bare parse exception that does not say which recorder or which value was at fault. We want opt-in tracing through a trace source named "SystemInformation.Recorder". It should record each output command, the command-service address used, the state that is read back, and the bad port value. Results and exceptions stay unchanged.

Recorder has two modes. It either reads an engine XmlElement from the system-information document or wraps a RecorderInfo. Its Service property builds a fresh RecorderCommandService for each access. For the XML case it derives the address from HostName and Port. Otherwise it derives it from WebServerUri. The four output methods then call that service. OutputActivate and OutputDeactive use the Async variants, and their doc comments say the answer is not waited for. OutputGetState and OuputTrigger are synchronous. Nothing in the class writes anything anywhere. Once a request has been started, the only sign that it happened is whatever the camera or output does.

That is the gap I want to close. If an output fails to toggle, it is hard to tell the possible causes apart. The call might never have been made. It might have gone to the wrong endpoint, for example because the host name and port in the XML point somewhere unexpected. Or the recorder might have ignored it. The Port getter has a sharper version of the same problem. It calls int.Parse on the "port" element's text, and a bad value produces a FormatException or OverflowException that names neither the recorder nor the offending text.

I will use System.Diagnostics.TraceSource. It is part of the standard library and needs only a new using directive. It is configured from the application's config file by source name, and with no configuration its switch is off, so by default nothing is emitted and callers see no change. A single private static source named "SystemInformation.Recorder" serves every instance. I prefer this over Trace.WriteLine because an SDK consumer can turn it on for this class alone and pick a level. It also keeps the class's existing habit of throwing exceptions rather than returning error codes.

The trace messages need a recorder label, and here I have to be careful. Name in XML mode dereferences _node["displayname"] without a check. If tracing called Name inside the Port error path and that element were missing, a NullReferenceException would replace the real parse error. So I add a private TraceName property. In RecorderInfo mode it returns _recorderInfo.Name. In XML mode it falls back from displayname to guid and then to a fixed "(unnamed)" text, so it never throws when elements are absent. A small TraceRequest helper writes one Information event for an output operation, so the four methods stay short.

In Port, the XML branch becomes a block. It reads the text once, parses it inside try, and in the catch writes an Error event with the recorder label and the raw text before it rethrows with a bare throw. The exception type, message and stack are exactly what callers get today. The RecorderInfo branch, which constructs a Uri, stays as it is. In Service, after the Url is assigned, a Verbose event records the full command-service address. Central and Camera reach the service through this property as well, so their PTZ, sequence and statistics calls also get the endpoint traced when Verbose is on.

Each output method gets a TraceRequest call before the service call. OuputTrigger includes the duration in the operation text, formatted with the invariant culture to match the Port parse. OutputGetState keeps the returned IOState in a local, writes a Verbose event with it, and returns it unchanged. I deliberately do not wrap the service calls in try/catch. Any exception already reaches the caller, and the Information event written just before the call supplies the recorder and output context. Catch-and-rethrow blocks in every method would add bulk and tell us nothing more.

Here is an example. Take an XML recorder whose displayname is "Lobby", with hostname "rec1" and port "7563". Today OutputActivate with output "10000000-0000-0000-0000-000000000005" starts the request and leaves no trace. With the source enabled at Verbose, it first writes "Recorder Lobby: OutputActivate requested for output 10000000-0000-0000-0000-000000000005." and then "Recorder Lobby: using command service at http://rec1:7563/RecorderCommandService/RecorderCommandService.asmx." before the async call starts. If the port text were "75a3", Port today throws a FormatException with nothing else. It still throws that same exception, but an Error event "Recorder Lobby: port value '75a3' cannot be parsed." comes before it.

There are some edge cases. If displayname and guid are both missing, TraceName yields "(unnamed)" instead of throwing. HostName, Port and Name still behave as before, since I do not touch HostName or Name and only add tracing to Port. The format arguments are evaluated even when the source is off, but TraceName is only an element lookup, so that costs little. TraceEvent with format arguments may throw a FormatException only for malformed format strings, and mine are fixed. Invalid Guid text in outputId still throws from new Guid exactly as now, just after the request and endpoint traces.

A test should attach a listener to a TraceSource with the same name, or configure one, at Verbose. It should then check that OutputGetState's return value is unchanged and that an Error event holds the bad port text when Port is read from a node with a non-numeric port, and that the FormatException still propagates. A second check should confirm that with no listener configured, the existing assertions on recorder.Id and recorder.Cameras.Count hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -20,6 +21,27 @@
 		private XmlElement _node;
 		private SystemInfo _systemInfo;
 		private RecorderInfo _recorderInfo;
+
+		private static readonly TraceSource _trace = new TraceSource("SystemInformation.Recorder");
+
+		/// <summary>
+		/// A label for trace output that never throws, even when the XML element is incomplete.
+		/// </summary>
+		private string TraceName
+		{
+			get
+			{
+				if (_node == null)
+					return _recorderInfo.Name;
+				XmlElement element = _node["displayname"] ?? _node["guid"];
+				return element != null ? element.InnerText : "(unnamed)";
+			}
+		}
+
+		private void TraceRequest(string operation, string outputId)
+		{
+			_trace.TraceEvent(TraceEventType.Information, 0, "Recorder {0}: {1} requested for output {2}.", TraceName, operation, outputId);
+		}
 
 		internal Recorder(SystemInfo systemInfo, XmlElement node)
 		{
@@ -83,7 +105,18 @@
 			get
 			{
 				if (_node != null)
-					return int.Parse(_node["port"].InnerText, CultureInfo.InvariantCulture);
+				{
+					string text = _node["port"].InnerText;
+					try
+					{
+						return int.Parse(text, CultureInfo.InvariantCulture);
+					}
+					catch (Exception)
+					{
+						_trace.TraceEvent(TraceEventType.Error, 0, "Recorder {0}: port value '{1}' cannot be parsed.", TraceName, text);
+						throw;
+					}
+				}
 				else
 					return new Uri(_recorderInfo.WebServerUri).Port;
 			}
@@ -113,6 +146,7 @@
 				Uri baseUri = _node != null ? new UriBuilder(Uri.UriSchemeHttp, HostName, Port).Uri : new Uri(_recorderInfo.WebServerUri);
 				RecorderCommandService service = new RecorderCommandService();
 				service.Url = new Uri(baseUri, "RecorderCommandService/RecorderCommandService.asmx").ToString();
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Recorder {0}: using command service at {1}.", TraceName, service.Url);
 				return service;
 			}
 		}
@@ -122,6 +156,7 @@
 		/// </summary>
 		public void OutputActivate(string outputId)
 		{
+			TraceRequest("OutputActivate", outputId);
 			Service.OutputActivateAsync(_systemInfo.Token, new Guid(outputId));
 		}
 
@@ -130,6 +165,7 @@
 		/// </summary>
 		public void OutputDeactive(string outputId)
 		{
+			TraceRequest("OutputDeactive", outputId);
 			Service.OutputDeactiveAsync(_systemInfo.Token, new Guid(outputId));
 		}
 
@@ -138,7 +174,10 @@
 		/// </summary>
 		public IOState OutputGetState(string outputId)
 		{
-			return Service.OutputGetState(_systemInfo.Token, new Guid(outputId));
+			TraceRequest("OutputGetState", outputId);
+			IOState state = Service.OutputGetState(_systemInfo.Token, new Guid(outputId));
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Recorder {0}: output {1} reported state {2}.", TraceName, outputId, state);
+			return state;
 		}
 
 		/// <summary>
@@ -146,6 +185,7 @@
 		/// </summary>
 		public void OuputTrigger(string outputId, int duration)
 		{
+			TraceRequest("OutputTrigger (duration " + duration.ToString(CultureInfo.InvariantCulture) + ")", outputId);
 			Service.OutputTrigger(_systemInfo.Token, new Guid(outputId), duration);
 		}
 	}
